There is no way to start a fresh try while the program reads moves. Once the game is lost, a scripted input or an interactive session has to quit and rerun the program. A move that rebuilds the scene mid-run would let one input hold several tries.

Today Main calls Begin once and then passes every input line to Move. Move knows only walk, turn, blink and wait. Anything else, except an empty line, ends in the last branch and prints "cannot read: " plus the line. So "restart" prints "cannot read: restart" and the scene goes on in whatever state it reached, lost or not. Begin already does everything a restart needs. It resets LastPattern, WasLost, WasBlinking and Shown, and it replaces TheDoctor with a freshly built scene. Callers already use it that way, since they call Program.Begin() to get a new Doctor before playing moves. The only gap is that standard input has no way to reach it.

So I want a "restart" word in Move that simply calls Begin. I won't add a separate loop in Main, because everything else that comes from input is already parsed in Move. Like "blink", the word has to stand alone (words.Length == 1), so "restart now" still falls through to "cannot read". After rebuilding, I print "scene restarted" through Say so that a transcript shows where one try ends and the next begins. Move reads TheDoctor.TimmyTR into player before it branches. For restart that value is stale but unused, and the next Move reads the new TheDoctor.

The kept values are cleared with the scene. LastPattern goes back to -1, so the first frame of the new try reports "doctor: pattern" again, and a game that is lost again is reported again because WasLost is false. Random is not reseeded, so a seeded run stays reproducible as a whole, though the second try does not repeat the first. Whether Time.time starts from zero again depends on how Scene.Build and Engine treat time, which I still have to check. I make no claim about it in the comments. The header comment in front of Program lists the commands, so it has to name restart too.

A test should feed "walk 4.2" and then "restart" and "wait 1". It should check that Game.Lost is false after the restart if it was true before, and that a pattern line appears again. Right now the input "restart" prints "cannot read: restart". With the new branch it prints the time and "scene restarted", and the following frames play in a new scene.

@@ -11,7 +11,8 @@
 using UnityEngine;
 
 // The start: builds the scene, reads the player's moves from standard input, one a line (walk <units>,
-// turn <degrees>, blink, wait <seconds>), runs the frames and prints what happens. An argument seeds Random.
+// turn <degrees>, blink, wait <seconds>, restart), runs the frames and prints what happens. restart builds
+// the scene anew, so one input can play several tries. An argument seeds Random.
 public static class Program
 {
 	public const float WalkSpeed = 1.5f;
@@ -69,6 +70,14 @@
 			TheDoctor.TimmyScript.Blink_Helper();
 			Frame();
 		}
+		else if (words[0] == "restart" && words.Length == 1)
+		{
+			// A fresh try without leaving the program: Begin clears the kept values with the
+			// scene, so the first frame after it reports the doctor's pattern again. Random is
+			// not reseeded; the new try goes on from where the old one left the stream.
+			Begin();
+			Say("scene restarted");
+		}
 		else if (words[0] == "wait" && number)
 			for (float waited = 0; waited < amount; waited += Time.deltaTime)
 				Frame();
